A spot line in a person's story file can say when a place is used, but only once. If a writer gives hours twice, for example a hearth used at breakfast and again at supper, the last range silently replaces the first and the person never shows up in the morning. We want one line to carry several hours. A stay or want written after a second or later hours should apply to those hours only, falling back to the values given before the second hours. Hours that overlap within a line should be refused with a message. Lines with a single hours must behave exactly as now.

A spot holds exactly one time range, in HourFrom and HourTo, next to one Min, one Max and one Want. The parsing loop accepts its words in any order and never asks whether a word has already been seen. The hours case writes straight into those two fields, so a second hours on the same line overwrites the first without setting why. The writer gets a line that loads cleanly and means something else.

Take a line in set home for a hearth, with a valid kind and then want 1 hours 6-9 hours 18-22 want 4. Under the present lines the spot ends with HourFrom 18, HourTo 22 and Want 4. At hour 7 InHours compares 7 with 18, returns false, and the loop in Places skips the spot. At hour 19 the place appears with Extra 4. The morning range and its want of 1 leave no trace.

There is a workaround: two spot lines for the same thing, one per range. The loop in Places treats them as independent spots, so it does work. But everything else on the line, the by place, the clip, from and out, has to be repeated and kept in step by hand, only because the time of day differs. Since the words read naturally when hours is repeated, giving that form a meaning is better than leaving it as a trap.

I could let the ranges pile up and keep a single stay and want for the spot. That solves half of the case. The reason to name breakfast and supper separately is often that one matters more or lasts longer, and a shared want would send the writer back to duplicate lines. So the unit I want is a range together with its Min, Max and Want, which are exactly the five fields that sit side by side in Spot today.

I move those five fields into a small class, Window, and let Spot derive from it. The spot is then its own first window, and a list called Later carries any further ones. Inheritance looks a little unusual here, but it buys something concrete: spot.HourFrom, spot.Want and the rest keep their names, types and defaults, and a line with one hours fills them as before. A plain list of windows replacing the fields would be tidier on paper and would break any code that reads them.

In Parse a local named now points at the window being filled, starting with the spot itself. Stay and want write through it. The first hours finds HourFrom still below zero and fills the spot. Each further hours builds a new Window, seeded with the spot's Min, Max and Want, and after it is accepted now moves on to it. From that moment the spot's own values no longer change, so every later window starts from what was written before the second hours.

This gives order a meaning it does not have today, but only after a repeated hours. For a line with one hours, or none, now stays on the spot for the whole loop, so hours 8-20 want 3 and want 3 hours 8-20 still produce the same fields. Sit, clip, from and out keep writing to the spot wherever they stand, because they describe how the thing is used and not when. The comment on Parse has to say all this, as it currently promises any order without exception.

With several ranges, overlap becomes possible, and then a shared hour has two candidate wants. Picking the earlier window would be deterministic, yet it would again hide part of what the writer typed. Parse already refuses contradictions such as sit together with clip, so I refuse overlap in the same manner, with a message naming the offending range. The line from the workaround, two separate spots, stays open to anyone who truly wants both at once.

The overlap test can reuse the opening test. Two ranges that include their start and exclude their end overlap when either one is open at the other's start, and this holds for ranges across midnight as well. With 22-6 and 5-9, the first is open at 5 because 5 is below 6, so the line is refused; today it loads and keeps only 5-9. With 22-6 and 6-9, the first is shut at 6 and the second is shut at 22, so both stand.

The opening comparison itself moves into Window as Holds with its conditions unchanged: below zero means always open, an ordinary range is start inclusive and end exclusive, and a start above the end wraps through midnight. An equal pair such as 8-8 is never open today and remains so on its own. Next to 7-10 it is refused, since 7-10 is open at 8, which I find acceptable for a range that could never do anything.

InHours answers yes or no, and that is no longer enough, because Places also needs to know which window applies. I replace it with Open, which returns the spot when its own range holds, otherwise the later window that holds, otherwise null. Places skips the spot on null and takes Extra, Min and Max from the returned window. Run on the hearth line, this gives Extra 1 at hour 7, no place at hour 12, and Extra 4 at hour 19.

For callers the surface stays put. StoryPeople calls Parse with a line and an out message and stores the result as a StoryLife.Spot, and Places is assigned to NpcPlaces.Authored; neither signature moves. Two results do differ, both only for lines that repeat hours: such a line now opens in all its ranges, or is turned down if they overlap. Code elsewhere that reads HourFrom directly would see only the first range, which still has to be checked.

The scheme leans on a negative HourFrom meaning that no hours has been given, which is also what the existing comment on those fields says. That is safe as long as Range never hands back a negative start for a successful parse; it probably refuses a leading minus, and a test should hold it to that. A malformed second range keeps its current message, because the range is parsed before overlap is considered.

Tests should pin the single form first: hours 8-20 want 3 gives HourFrom 8, HourTo 20, Want 3 and an empty Later. Then the hearth line should give a spot of 6-9 with want 1 and one later window of 18-22 with want 4. A third case drops the last want and expects the later window to carry 1. Finally 22-6 with 5-9 must return null with why set, and 22-6 with 6-9 must pass, which guards the exclusive end at midnight.

@@ -20,7 +20,39 @@
         /// <summary>
         /// HourFrom below 0 means no hours limit; Min and Max come from stay, Want from want.
         /// </summary>
-        internal sealed class Spot
+        internal class Window
+        {
+            public float HourFrom = -1f;
+            public float HourTo = -1f;
+            public float Min;
+            public float Max;
+            public float Want;
+
+            /// <summary>
+            /// Start is inclusive, end exclusive: 22-6 accepts 23 and 3 but not 6.
+            /// </summary>
+            internal bool Holds(float hour)
+            {
+                if (HourFrom < 0f) return true;
+                if (HourFrom <= HourTo) return hour >= HourFrom && hour < HourTo;
+                return hour >= HourFrom || hour < HourTo;   // 22-6 — через північ
+            }
+
+            /// <summary>
+            /// True when either window is open at the start of the other: 22-6 overlaps 5-9 but
+            /// not 6-9.
+            /// </summary>
+            internal bool Overlaps(Window o)
+            {
+                return Holds(o.HourFrom) || o.Holds(HourFrom);
+            }
+        }
+
+        /// <summary>
+        /// The spot is itself the first window of its line. Later holds one window for each further
+        /// hours, in line order, and is empty for a line with one hours or none.
+        /// </summary>
+        internal sealed class Spot : Window
         {
             public string Set = "";
             public string Thing = "";
@@ -30,11 +62,7 @@
             public string Clip = "";
             public string From = "";
             public string Out = "";
-            public float HourFrom = -1f;
-            public float HourTo = -1f;
-            public float Min;
-            public float Max;
-            public float Want;
+            public readonly List<Window> Later = new List<Window>();
         }
 
         private static string Key(string who) { return "live_" + who; }
@@ -75,6 +103,10 @@
         /// &lt;kind&gt; sit hours 8-20. by is taken only when two more fields follow it; otherwise
         /// by is read as the kind. An unknown word, a missing value, or both sit and clip fail with
         /// why set.
+        /// Order matters only when hours comes more than once, e.g. want 1 hours 6-9 hours 18-22
+        /// want 4. Each hours after the first opens a further window, which starts with the stay and
+        /// want given before the second hours; a stay or want after it changes that window only.
+        /// sit, clip, from and out hold for the whole spot. Windows that overlap fail with why set.
         /// </summary>
         internal static Spot Parse(string v, out string why)
         {
@@ -86,6 +118,8 @@
             if (f[i] == "by" && i + 2 < f.Length) { s.By = f[i + 1]; i += 2; }
             s.Kind = f[i++];
             if (!NpcPlaces.Kinds.ContainsKey(s.Kind)) { why = "нема виду «" + s.Kind + "»"; return null; }
+            // The window that stay and want go to: the spot itself until a second hours.
+            Window now = s;
             while (i < f.Length)
             {
                 if (f[i] == "sit") { s.Sit = true; i++; continue; }
@@ -97,13 +131,20 @@
                     case "from": s.From = w; break;
                     case "out": s.Out = w; break;
                     case "hours":
-                        if (!Range(w, out s.HourFrom, out s.HourTo)) { why = "погані години «" + w + "»"; return null; }
+                        Window next = s.HourFrom < 0f ? s : new Window { Min = s.Min, Max = s.Max, Want = s.Want };
+                        if (!Range(w, out next.HourFrom, out next.HourTo)) { why = "погані години «" + w + "»"; return null; }
+                        if (next != s)
+                        {
+                            if (Clash(s, next)) { why = "години «" + w + "» перетинаються з іншими"; return null; }
+                            s.Later.Add(next);
+                            now = next;
+                        }
                         break;
                     case "stay":
-                        if (!Range(w, out s.Min, out s.Max)) { why = "поганий час «" + w + "»"; return null; }
+                        if (!Range(w, out now.Min, out now.Max)) { why = "поганий час «" + w + "»"; return null; }
                         break;
                     case "want":
-                        if (!float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out s.Want)) { why = "погане число «" + w + "»"; return null; }
+                        if (!float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out now.Want)) { why = "погане число «" + w + "»"; return null; }
                         break;
                     default: why = "невідоме слово «" + f[i] + "»"; return null;
                 }
@@ -126,13 +167,24 @@
         }
 
         /// <summary>
-        /// Start is inclusive, end exclusive: 22-6 accepts 23 and 3 but not 6.
-        /// </summary>
-        private static bool InHours(Spot s, float hour)
-        {
-            if (s.HourFrom < 0f) return true;
-            if (s.HourFrom <= s.HourTo) return hour >= s.HourFrom && hour < s.HourTo;
-            return hour >= s.HourFrom || hour < s.HourTo;   // 22-6 — через північ
+        /// True when the new window overlaps one the spot already has.
+        /// </summary>
+        private static bool Clash(Spot s, Window w)
+        {
+            if (s.Overlaps(w)) return true;
+            foreach (Window o in s.Later) if (o.Overlaps(w)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the window of the spot that is open at that hour, or null when all are shut.
+        /// Parse lets no two windows of a spot overlap, so at most one fits.
+        /// </summary>
+        private static Window Open(Spot s, float hour)
+        {
+            if (s.Holds(hour)) return s;
+            foreach (Window w in s.Later) if (w.Holds(hour)) return w;
+            return null;
         }
 
         /// <summary>
@@ -169,7 +221,9 @@
             List<NpcPlaces.Place> res = NpcPlaces.Begin();
             foreach (Spot s in p.Spots)
             {
-                if (s.Set != set || !InHours(s, hour)) continue;
+                if (s.Set != set) continue;
+                Window now = Open(s, hour);
+                if (now == null) continue;
                 Vector3 at;
                 if (!StoryWhere.Standing(s.Thing, out at)) continue;
                 if (Utils.DistanceXZ(at, home) > Reach) continue;
@@ -182,9 +236,9 @@
                 NpcPlaces.Place pl = NpcPlaces.Spot(s.Kind, NpcPlaces.Side(at, me, 1.5f), at + Vector3.up * 0.5f, at);
                 pl.Stand = () => Stand(spot, thing, a.transform.position, clip);
                 pl.Sit = s.Sit;
-                pl.Extra = s.Want;
-                pl.Min = s.Min;
-                pl.Max = s.Max;
+                pl.Extra = now.Want;
+                pl.Min = now.Min;
+                pl.Max = now.Max;
                 pl.Clip = s.Clip;
                 pl.From = s.From;
                 pl.Out = s.Out;
